When linked accounting records are removed along with bills, HandleACAssetBillDelete and HandleACBillDelete forward whatever ids they receive. A bill id that appears twice is requested for deletion twice, and when there are no ids the accounting service is still contacted with an empty request. Each bill's linked record should be requested once per bill type, and with nothing to delete the service should not be contacted at all. The same id under two different bill types must still produce two requests. This matters because these calls delete accounting data, so they should state exactly what is to go.

Both forwarding methods act as plain pass-throughs today. HandleACAssetBillDelete resolves IBillDeleteService, picks an AcBillType and puts billnumberids.ToArray() straight into BusinessId. HandleACBillDelete resolves the same interface, projects every id of every dictionary entry into a VoucherDeleteParams and hands over the list. Neither looks at what the ids contain, so the request is only as clean as the list a caller happens to build.

Two inputs go wrong because of that. The first is a repeated id. With the dictionary {X: [5, 5], Y: [5]} the present code builds three voucher requests, two of them identical: type X, business id 5. With ids [7, 7, 8] and FIXED_ADD_VCHTYPE, the asset request carries BusinessId [7, 7, 8] with AssetEntryBill. How the accounting side treats the second deletion of a record it has just removed still has to be checked, but it probably either does the work again or finds nothing there, and neither outcome is useful to a bill deletion.

The second is having nothing to delete. An empty id list still produces an AssetBillDelete call whose BusinessId is an empty array, and an empty dictionary still produces a VoucherBillDelete call with an empty list. A dictionary whose entries all hold empty lists ends the same way. For a delete operation I dislike this more than the duplicates: a request naming a bill type and no ids leaves its meaning to the receiver, when the sender already knows the answer is "nothing".

Empty lists are also an ordinary input rather than a strange one. Elsewhere in this class, production ids and asset ids are passed to HandleACAssetBillDelete from two separate lists, ids and assetids, and a dictionary named deleteBills goes to HandleACBillDelete. A deletion that touches only one kind of bill probably leaves at least one of those collections empty.

I want the correction inside the two methods rather than at the places that call them. They are the last point before the request leaves, and they alone know what makes two requests equal: for vouchers it is the pair of bill type and business id, for assets it is the id, since one call carries a single bill type. Cleaning the lists at each call site would spread that rule around and depend on every future caller remembering it.

For vouchers the scope of the deduplication matters. The request carries both BillType and BusinessId, so id 5 under X and id 5 under Y name different things and both must survive. Applying Distinct to each entry's own list, before the projection, gives exactly that: {X: [5, 5], Y: [5]} becomes two requests, (X, 5) and (Y, 5). Running Distinct over the finished deleteList would not work as it stands, because unless VoucherDeleteParams defines its own equality two separately built objects compare as different. Working on the long values avoids the question and needs no comparer.

On the asset side, Distinct goes directly in front of ToArray, so [7, 7, 8] becomes [7, 8] in the one request. LINQ to Objects yields first occurrences in source order in practice, so a list without repeats goes out as it does now. System.Linq is already in use here through Select, so nothing new has to be imported.

For the empty case, the asset method can return as soon as billnumberids.Count is zero, before it resolves anything. The voucher method cannot judge that from the dictionary alone, because {X: []} has an entry but no ids. The right thing to test there is deleteList.Count after the loop. That in turn suggests resolving the voucher service after the list is built instead of first, so that a call with nothing to send does not touch the container either.

Moving the resolution has a small consequence that I accept. If the service were not registered, an empty deletion would fail today and would pass quietly afterwards. Since no accounting work is needed in that situation, failing the bill deletion over it helps nobody. Any call that does have ids still resolves the service and fails just as visibly if it is missing.

I do not want to alter how bad arguments behave. A null id list given to the asset method throws NullReferenceException today from the ToArray instance call; reading Count first throws the same exception type. If I had called Distinct first, it would have become ArgumentNullException, so the order is deliberate. In the voucher method a null dictionary still throws in the foreach, and a null id list still gives ArgumentNullException, now from Distinct rather than Select. In both cases it happens before anything is sent.

The bill type mapping stays out of this. Anything other than FIXED_ADD_VCHTYPE goes out as AssetDecreaseBill, and callers pass other types and get that result, so changing the fallback would be a separate decision. Several comments do have to change, though, because they state outright that duplicates are kept and that the service is called even with nothing to send, and they would be false after this. The opening description of the class needs the same correction.

A test should put a recording IBillDeleteService behind the container and pin a few facts. Asset ids [7, 7, 8] give one call with [7, 8], and an empty list gives no call. The dictionary {X: [5, 5], Y: [5]} gives one VoucherBillDelete call with two requests, one per type; this guards against someone later deduplicating on the id alone. Both {} and {X: []} give no call, while {X: [], Y: [3]} still sends the single request for Y. A list without repeats should arrive complete and in order.

@@ -4,9 +4,10 @@
  * forward the removal of linked accounting records to an IBillDeleteService from the assembly
  * referenced under the AcSdk extern alias. The extern alias has to stay above every using and
  * namespace, since C# allows extern alias directives only there. The permission check and the two
- * forwarding methods share no state and need no call order. Each forwarding method resolves its
- * own service from IocInstance and sends all its requests in one call, while a nested serializable
- * class carries bill header fields as page parameters.
+ * forwarding methods share no state and need no call order. Each forwarding method drops repeated
+ * ids, resolves its own service from IocInstance and sends all its requests in one call; with no
+ * ids to send it neither resolves the service nor calls it. A nested serializable class carries
+ * bill header fields as page parameters.
  */
 extern alias AcSdk;
 namespace TelriDor.Web.CommonModules.BillHelper
@@ -573,15 +574,24 @@
         }
 
         /// <summary>
-        /// Removes the accounting-side records linked to the given fixed-asset bills. The whole id
-        /// list goes out in one call. Only FIXED_ADD_VCHTYPE maps to AssetEntryBill; every other bill
-        /// type, including FIXED_REDUCE_VCHTYPE, is sent as AssetDecreaseBill.
+        /// Removes the accounting-side records linked to the given fixed-asset bills. All ids go
+        /// out in one call, each of them once however often the list repeats it, and an empty list
+        /// sends nothing. Only FIXED_ADD_VCHTYPE maps to AssetEntryBill; every other bill type,
+        /// including FIXED_REDUCE_VCHTYPE, is sent as AssetDecreaseBill.
         /// </summary>
         public void HandleACAssetBillDelete(List<long> billnumberids, BillType billType)
         {
+            // A delete request without ids would leave its meaning to the receiving side, so
+            // nothing is sent for an empty list. Count is an instance property, so a null list
+            // throws NullReferenceException here, before the service is resolved.
+            if (billnumberids.Count == 0)
+            {
+                return;
+            }
+
             // The AcSdk:: qualifier takes the interface from the assembly referenced under that
             // extern alias, not from any same-named type reachable through the usings. It is
-            // resolved on every call and is not kept on the instance.
+            // resolved on every call that has ids to send and is not kept on the instance.
             var service = IocInstance.Resolve<AcSdk::Tallenex.Sdk.S3.Service.IBillDeleteService>();
             // The default covers every bill type not named in the branches below.
             var tmpBillType = AcBillType.AssetDecreaseBill;
@@ -591,44 +601,41 @@
             else if (billType == BillType.FIXED_REDUCE_VCHTYPE)
                 tmpBillType = AcBillType.AssetDecreaseBill;
 
-            // The ids are copied into an array. An empty list still results in a call, with no
-            // business ids.
+            // The distinct ids are copied into an array, which holds at least one id here.
             service.AssetBillDelete(new AcSdk::Tallenex.Sdk.S3.Model.AssetDeleteParams()
             {
-                // List<long>.ToArray is an instance call, so a null list throws
-                // NullReferenceException here, before the service is reached. Every id in the
-                // array goes out under the single tmpBillType, so a caller holding both entry and
-                // decrease bills must make two calls. Example: ids [7, 8] with FIXED_ADD_VCHTYPE
-                // become one request with BusinessId [7, 8] and AssetEntryBill.
-                BusinessId = billnumberids.ToArray(),
+                // Every id in the array goes out under the single tmpBillType, so the id alone
+                // decides what counts as a repeat, and a caller holding both entry and decrease
+                // bills must make two calls. Example: ids [7, 7, 8] with FIXED_ADD_VCHTYPE become
+                // one request with BusinessId [7, 8] and AssetEntryBill.
+                BusinessId = billnumberids.Distinct().ToArray(),
                 BillType = tmpBillType
             });
         }
 
         /// <summary>
         /// Turns a map of bill type to business ids into one flat list of voucher delete requests,
-        /// one request per id, and sends them all in a single call. For example, {type A: [1, 2],
-        /// type B: [3]} becomes three requests.
+        /// one request per distinct id of each type, and sends them all in a single call. For
+        /// example, {type A: [1, 2, 2], type B: [2]} becomes three requests. When the map holds no
+        /// ids, nothing is sent.
         /// </summary>
         public void HandleACBillDelete(Dictionary<BillType, List<long>> deleteBills)
         {
-            // Resolved on each call, separately from the instance in HandleACAssetBillDelete. Both
-            // use the same interface but call different methods on it: VoucherBillDelete here and
-            // AssetBillDelete there.
-            var voucherService = IocInstance.Resolve<AcSdk::Tallenex.Sdk.S3.Service.IBillDeleteService>();
-            // Filled completely before the service is called. If building it fails, nothing is
+            // Filled completely before the service is resolved. If building it fails, nothing is
             // sent: a null dictionary throws in the foreach, and a null id list throws
-            // ArgumentNullException in Select.
+            // ArgumentNullException in Distinct.
             var deleteList = new List<AcSdk::Tallenex.Sdk.S3.Model.VoucherDeleteParams>();
             // Requests are grouped by key in the dictionary's enumeration order, which Dictionary
-            // does not promise to match insertion order. Duplicates are kept: an id listed twice
-            // under one type, or the same id under two types, gives two requests. Example: {X: [5,
-            // 5], Y: [5]} yields three requests, two for X and one for Y.
+            // does not promise to match insertion order. A voucher is named by bill type and id
+            // together, so repeats are dropped within one type only; the same id under two types
+            // still gives two requests. Example: {X: [5, 5], Y: [5]} yields two requests, one for
+            // X and one for Y.
             foreach (var item in deleteBills)
             {
                 // Each request carries the bill type's integer value, so the receiving side must
-                // use the same numbering as BillType.
-                deleteList.AddRange(item.Value.Select(x => new AcSdk::Tallenex.Sdk.S3.Model.VoucherDeleteParams()
+                // use the same numbering as BillType. Distinct runs on the ids, before the request
+                // objects are built, so it compares plain long values.
+                deleteList.AddRange(item.Value.Distinct().Select(x => new AcSdk::Tallenex.Sdk.S3.Model.VoucherDeleteParams()
                 {
                     // AddRange enumerates the Select at once, so each lambda reads the current
                     // item before the loop moves on. Every request built in this pass therefore
@@ -638,7 +645,17 @@
                 }));
             }
 
-            // Called even when the dictionary is empty, in which case the list is empty.
+            // Checked on the finished list, not on the dictionary, because a dictionary can have
+            // entries whose id lists are all empty.
+            if (deleteList.Count == 0)
+            {
+                return;
+            }
+
+            // Resolved on each call that has requests to send, separately from the instance in
+            // HandleACAssetBillDelete. Both use the same interface but call different methods on
+            // it: VoucherBillDelete here and AssetBillDelete there.
+            var voucherService = IocInstance.Resolve<AcSdk::Tallenex.Sdk.S3.Service.IBillDeleteService>();
             voucherService.VoucherBillDelete(deleteList);
         }
     }
